The K7 command builders turn bad pattern numbers into valid-looking frames. A negative pattern index or RAM slot, a negative start or line count, a sector offset too large for its 32-bit field or a remainder too large for its 16-bit field is silently wrapped or passed on, so the hardware is told to use the wrong place. Zero lines per sector fails with a bare DivideByZeroException. Such input should be refused before a frame is returned, with an ArgumentOutOfRangeException naming the argument and its value. Frames for valid input, including offsets in the upper half of the unsigned range, must stay the same.

These builders do arithmetic on plain int arguments and then store the result in narrower or unsigned fields of a TestItemMemoryCellStructure. Nothing between the argument and the field asks whether the number makes sense. The start is multiplied and cast to uint, the remainder of the line count is cast to ushort, and the pattern index is doubled into a RAM address. Each of these steps has inputs for which it quietly yields a different, perfectly plausible number.

The comment above the offset in GetPatDriverFromNor already admits this: under the default unchecked context, a negative or overflowing result wraps instead of throwing. For a command frame that is the worst outcome. The caller gets a byte array that looks healthy, and the mistake only shows up as a pattern that runs from the wrong place, far from the code that supplied the number.

GetPatDriver with a sector size of 65536 shows it well. A startSector of 70000 should give a byte offset of 4587520000, which does not fit in 32 bits. The present expression stores 292552704, which is the offset of sector 4464. So a request for sector 70000 becomes a well-formed launch of sector 4464. With the new code the product is formed as a long, found to exceed uint.MaxValue, and refused with startSector and 70000 in the exception.

The obvious fix, wrapping the existing multiplication in a checked expression, would be wrong. With the same sector size, sector 40000 has the offset 2621440000. That is above int.MaxValue, so the int product wraps to a negative value, but the cast to uint brings it back to 2621440000 and the frame is correct today. A checked int product would refuse that valid sector. Forming the product in long and comparing against uint.MaxValue keeps every offset the field can hold and refuses only those it cannot.

The sector size needs its own condition. A size of zero maps every sector to offset 0, and a negative size gives a negative product that the cast then hides. I refuse anything that is not positive. Once the sector is known to be non-negative and the size positive, the upper bound is the only remaining comparison, which keeps the helper short.

The line count has a milder version of the same trouble. In GetPatDriver, patLines of -1 with 256 lines per sector gives zero whole sectors and a remainder of -1, and the ushort cast turns that into 65535 residue lines. The new check refuses -1 before the split. A count of 1000 still gives 3 sectors and 232 residue lines, because the division and remainder expressions themselves stay as they are.

The remainder can also be too big rather than negative. That needs more than 65536 lines per sector, which is probably not a geometry anyone uses, but GetPatDriver takes the number as a free argument. With 100000 lines per sector and 70000 lines, the remainder is 70000 and the cast stores 4464. Testing the remainder against ushort.MaxValue costs one comparison and closes the last silent truncation in that calculation.

Zero lines per sector does fail today, but only with DivideByZeroException, which says neither which argument was zero nor that a sector geometry was involved. I move that case to ArgumentOutOfRangeException along with the others. It is a visible change of exception type, so any code that catches DivideByZeroException around these calls would have to be adjusted; I consider such a catch unlikely, but it still has to be checked.

The pattern index deserves the same care, because it decides which RAM slot is overwritten. An index of -1 yields address -1 for a launch entry and -2 for a preset, and after the byte reversal those go out as FF FF FF FF and FF FF FF FE. At the other end, doubling an index above 1073741823 overflows int. One helper computes the slot for both halves of the pair, taking 0 for the even preset slot and 1 for the odd one, so the rule and its bounds live in a single place. Index 3 still gives 7 for a launch and 6 for a preset.

GetReadId8 is slightly different, since it uses item directly as the slot with no doubling. Every non-negative int is a usable 32-bit address as far as this code can tell, so only the negative side is refused. I do not add an upper limit there, because the true depth of the RAM is not something these lines state, and guessing one could block a slot that works.

GetRamMemPageBytes casts startAddr straight to uint and stores patternDeep unchanged, so a start of -1 becomes 4294967295 and a negative depth travels on as it is. Both are now refused when negative. It would be possible for somebody to smuggle a very high address through as a negative int, but for a BRAM start address that is hardly plausible, and the message will make it plain if it ever happens.

I considered raising IxvotorException. It belongs to the project, but it probably looks its text up by a numbered code, and a fresh code would need a matching text somewhere else; without one the message could be worse than none. ArgumentOutOfRangeException comes with the platform, carries the parameter name and the offending value in separate properties, and fits what is wrong here: a caller passed a number outside the permitted range. The helpers receive the caller's own parameter name, so the exception speaks of startAddr in one method and startSector in the other. For the geometry taken from the configuration, the reported name is the setting itself.

I leave zero alone where it might be meaningful. Sector 0, index 0, slot 0, and a line count or depth of zero all pass as before; I have no ground in these lines to call an empty pattern an error. The signatures do not change either, and PatternHardware, which creates this class by passing itself to the constructor, is unaffected. The two comments that describe wrapping and the division failure would become false, so they are rewritten to describe the new behaviour.

Tests should pin both sides of each limit. Sector 40000 at 65536 bytes must still produce the same frame as today, sector 65535 must be accepted, and sector 65536 must be refused, since its offset is exactly 4294967296. An index of -1 must be refused by the launch, preset and page builders, and an index of 1073741823 accepted while the next one is not. A zero patSectorLines should raise ArgumentOutOfRangeException with ParamName equal to patSectorLines, and a remainder of 65535 should pass where 65536 fails. Comparing whole frames for a few ordinary inputs, such as 1000 lines at 256 per sector, guards the encoding.

@@ -65,14 +65,15 @@
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
             // Launch entries use the odd RAM slot of a pattern's pair: patIndex 3 gives address 7,
             // and GetPatternPreSetting writes the even slot 6.
-            memoryCommandClass.MemAddr = (patIndex * 2) + 1;
+            memoryCommandClass.MemAddr = GetPatternSlot(patIndex, 1, nameof(patIndex));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Nor;//对nor读
             testItemMemoryCellStructure.OnorStateCode = 12;
             testItemMemoryCellStructure.OnorCmdCode = 60945;
-            // startAddr is a sector number scaled to a byte offset; the product is formed before
-            // the uint cast, so under the default unchecked context a negative or overflowing
-            // result wraps instead of throwing.
-            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)(startAddr * config.PAT_SECTOR_SIZE_BYTES);
+            // startAddr is a sector number scaled to a byte offset; a negative sector or an offset
+            // that does not fit the unsigned 32-bit field is refused instead of wrapping.
+            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr =
+                GetSectorByteOffset(startAddr, config.PAT_SECTOR_SIZE_BYTES, nameof(startAddr), nameof(config.PAT_SECTOR_SIZE_BYTES));
+            CheckPatternLines(patLines, config.PAT_SECTOR_SIZE_LINES, nameof(config.PAT_SECTOR_SIZE_LINES));
             // The line count is split into whole sectors plus a remainder: 1000 lines at 256 lines
             // per sector gives 3 sectors and 232 residue lines.
             testItemMemoryCellStructure.PatternSectorsOrBlockEraseNumbersOrBramBytes = (patLines / config.PAT_SECTOR_SIZE_LINES);
@@ -96,6 +97,10 @@
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
             // The raw item value is used as the RAM address, not the doubled pattern slot, so the
             // caller chooses the exact slot.
+            if (item < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "The RAM slot must not be negative.");
+            }
             memoryCommandClass.MemAddr = item;
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_SREC;
             testItemMemoryCellStructure.OnorStateCode = 0x24;
@@ -125,15 +130,17 @@
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
             // This is the same odd-slot rule as GetPatDriverFromNor, so both builders write the
             // same slot for the same patIndex.
-            memoryCommandClass.MemAddr = (patIndex * 2) + 1;
+            memoryCommandClass.MemAddr = GetPatternSlot(patIndex, 1, nameof(patIndex));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Nor;//对nor读
             testItemMemoryCellStructure.OnorStateCode = 12;
             testItemMemoryCellStructure.OnorCmdCode = 60945;
             // The sector geometry comes from the arguments rather than from a FlowConfiguration.
             // The field encoding is otherwise the same as in GetPatDriverFromNor.
-            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)(startSector * patSectorSize);
-            // patSectorLines is an int, so a value of zero throws DivideByZeroException here
-            // before any frame is built.
+            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr =
+                GetSectorByteOffset(startSector, patSectorSize, nameof(startSector), nameof(patSectorSize));
+            // A patSectorLines of zero or less is refused here by name, before it is used as the
+            // divisor below.
+            CheckPatternLines(patLines, patSectorLines, nameof(patSectorLines));
             testItemMemoryCellStructure.PatternSectorsOrBlockEraseNumbersOrBramBytes = (patLines / patSectorLines);
             testItemMemoryCellStructure.ResidueSectorLinesInPatternOrConfigurationByte = (ushort)(patLines % patSectorLines);
             memoryCommandClass.MemDataBytes = testItemMemoryCellStructure.GetBytes();
@@ -155,7 +162,7 @@
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
             // Presets go in the even slot of the pair, just below the odd launch slot; the default
             // patIndex 0 writes address 0.
-            memoryCommandClass.MemAddr = patIndex * 2;
+            memoryCommandClass.MemAddr = GetPatternSlot(patIndex, 0, nameof(patIndex));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_PAT;
             // The address and count are fixed, so presets for different indices differ only in the
             // RAM slot that receives them.
@@ -223,6 +230,75 @@
             byte[] memAddr32 = BitConverter.GetBytes(memoryCommandClass.MemAddr);
             Array.Reverse(memAddr32);
             return memAddr32;
+        }
+        /// <summary>
+        /// 计算PAT在RAM中的槽位；序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="patternIndex"></param>
+        /// <param name="slotInPair">0 为偶数槽位，1 为奇数槽位</param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static int GetPatternSlot(int patternIndex, int slotInPair, string paramName)
+        {
+            // The upper bound is the last index whose odd slot still fits in an int.
+            const int maxPatternIndex = (int.MaxValue - 1) / 2;
+            if (patternIndex < 0 || patternIndex > maxPatternIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, patternIndex,
+                    "The pattern index must be between 0 and " + maxPatternIndex + ".");
+            }
+            return (patternIndex * 2) + slotInPair;
+        }
+        /// <summary>
+        /// 扇区号换算为字节偏移；超出32位无符号范围时抛出异常
+        /// </summary>
+        /// <param name="sector"></param>
+        /// <param name="sectorSize"></param>
+        /// <param name="sectorParamName"></param>
+        /// <param name="sizeParamName"></param>
+        /// <returns></returns>
+        private static uint GetSectorByteOffset(int sector, long sectorSize, string sectorParamName, string sizeParamName)
+        {
+            if (sector < 0)
+            {
+                throw new ArgumentOutOfRangeException(sectorParamName, sector, "The start sector must not be negative.");
+            }
+            if (sectorSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sizeParamName, sectorSize, "The sector size in bytes must be positive.");
+            }
+            // The product is formed as a long, so offsets above int.MaxValue stay valid as long as
+            // they fit the unsigned field.
+            long byteOffset = sector * sectorSize;
+            if (byteOffset > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sectorParamName, sector,
+                    "The start sector gives byte offset " + byteOffset + ", which exceeds the 32-bit address field.");
+            }
+            return (uint)byteOffset;
+        }
+        /// <summary>
+        /// 检查PAT行数能否拆分为整扇区和16位的剩余行数
+        /// </summary>
+        /// <param name="patLines"></param>
+        /// <param name="sectorLines"></param>
+        /// <param name="sectorLinesParamName"></param>
+        private static void CheckPatternLines(int patLines, long sectorLines, string sectorLinesParamName)
+        {
+            if (sectorLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sectorLinesParamName, sectorLines, "The number of lines per sector must be positive.");
+            }
+            if (patLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patLines), patLines, "The pattern line count must not be negative.");
+            }
+            long residueLines = patLines % sectorLines;
+            if (residueLines > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patLines), patLines,
+                    "The pattern leaves " + residueLines + " residue lines, which exceeds the 16-bit residue field.");
+            }
         }
         public LinkedList<byte[]> GetUnionK7Cmd(Dictionary<int, byte[]>[] dicSendBytes)
         {
@@ -360,7 +436,17 @@
 
             memoryCommandClass.K7Types = k7Type;//根据不同的K7类型设置
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
-            memoryCommandClass.MemAddr = (patternIndex * 2) + 1;
+            memoryCommandClass.MemAddr = GetPatternSlot(patternIndex, 1, nameof(patternIndex));
+            // Negative values are refused here; the uint cast below would turn a start of -1 into
+            // the highest address.
+            if (startAddr < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddr), startAddr, "The BRAM start address must not be negative.");
+            }
+            if (patternDeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patternDeep), patternDeep, "The pattern depth must not be negative.");
+            }
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Bram;
             testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)startAddr;
             testItemMemoryCellStructure.PatternSectorsOrBlockEraseNumbersOrBramBytes = patternDeep;
